The menu edit page only enforces its rules in some paths and fails loudly in others. A type 2, 3 or 5 menu under a parent that is not IsPro is refused only when the dropdown changes. Saving an item loaded with such a type is not checked at all. An empty or non-numeric sort box makes the save throw, even though the proClass code treats an empty box as 0. Saving should check the form first and answer with a readable message. It should use the same parent rule as the dropdown, and it should store an empty sort box as 0 everywhere.

The page has one business rule about menu types. Types 2, 3 and 5 need a parent whose IsPro flag is set, unless the parent is the top-level system menu. Today that rule lives only inside DropshowType_SelectedIndexChanged. That handler reads IsPro from the parent row through BLMenuInfo.getDtb with "getIsproTn". If the flag is not "True" and the chosen type is 2, 3 or 5, it shows a message and resets the dropdown to its first item.

btnSave_Click never asks the question. In edit mode, Bind fills the dropdown from the stored showType. If that row is type 3 and its parent has since lost IsPro, the user can press save without touching the dropdown. The save then goes ahead: IsPros becomes true for types 3, 5 and 2, and the item is written with the same inconsistency the dropdown handler exists to prevent. The same happens if the dropdown posts a value without the change event being raised first. The rule should be checked where data is actually written, not only where the user happens to click.

The sort box has a similar problem. btnSave_Click sets md_MenuInfo.Sort with Convert.ToInt32(txtSort.Text), and the comment beside it says so: empty or non-numeric text throws. An empty box therefore produces an unhandled FormatException and an error page. updateProClass and InsertProClass each contain their own copy of a rule that turns an empty sort box into 0. When they run from the save button that branch can never be reached, because the menu conversion has already thrown. The code states two different policies for the same field, and the one the user meets is the crash.

What I want is one validation step at the very top of btnSave_Click, before the Md_MenuInfo object is even built. It returns an error message or null. On a message the handler calls clsJavaScript.Show and returns, so nothing downstream runs. clsJavaScript.Show is already used this way by the dropdown handler during a postback, so it behaves the same from a button click. I keep it a plain method rather than ASP.NET validator controls. The parent rule needs a database lookup, the page already reports problems through clsJavaScript, and validator controls would mean touching the markup as well.

The parent check should not be written twice. I lift the lookup out of DropshowType_SelectedIndexChanged into CheckParentIsPro, which returns 1 when the parent allows the pro types, 0 when it does not, and -1 when it cannot tell. I need three outcomes because the dropdown handler currently behaves differently in each case. A hidParentID of "0" skips the lookup, so the result is 1. An unparseable hidParentID or a null table makes the handler return quietly without resetting or calling showTemp, so the result is -1 and the handler returns on it. A parent row with IsPro other than "True" is the only case that rejects, so the result is 0. A missing parent row falls through to showTemp, so the result is 1. With that mapping the rewritten handler keeps its current outcomes for every input. The query still runs for any non-zero parent, whatever type is selected, as it does now.

The set of types 2, 3 and 5 appears as a triple comparison in several places. I add IsProType for it and use it in the two spots this work touches: the dropdown check and the IsPro flag in btnSave_Click. Bind and showTemp also test these types. showTemp deliberately treats 2 differently from 3 and 5, and Bind is not part of this task, so I leave both alone. The long rejection text moves into a private constant so the dropdown handler and the save check show exactly the same words, character for character, including the escaped line break.

The save-time check uses the same helper but is stricter about -1. If the parent id cannot be parsed, the current save would throw on Convert.ToInt32(hidParentID.Value) a few lines later anyway. If the lookup returns null, saving a pro type without knowing whether the parent allows it is exactly what the change is meant to stop. So for a pro type, -1 produces a short message asking the user to go back to the list, and 0 produces the shared rejection text. For types that are not 2, 3 or 5 the parent is not consulted at all, which matches the dropdown handler. There, a non-pro type under a non-IsPro parent is accepted.

For the sort box I settle on the policy the proClass code already states: an empty box means 0. A new GetSort returns 0 when the trimmed text is empty and Convert.ToInt32 of the text otherwise. btnSave_Click, updateProClass and InsertProClass all call it, which removes both duplicated if/else blocks. The validation step rejects text that is non-empty after trimming and that int.TryParse cannot read. When GetSort runs, Convert.ToInt32 therefore only sees text that parses. int.TryParse and Convert.ToInt32 accept the same surrounding whitespace for plain integers, so the check and the conversion cannot disagree.

One small widening follows from trimming. A box holding only spaces used to throw in every one of these places. Now it counts as empty and is stored as 0. I accept that, because a box of blanks is empty from the user's point of view. The comment in btnSave_Click that promises a throw becomes false, so I replace it. The comment in updateProClass about empty boxes moves onto GetSort. The comment above the dropdown handler also gains a note that the rule is checked again on save.

Take sort "" on the add page under the top-level menu with type 1. Today btnSave_Click throws a FormatException at the Sort assignment and the user sees an error page. With the new lines validation passes, GetSort returns 0, and md_MenuInfo.Sort is 0. Any proClass row built for another type would also get sort 0. Sort "abc" today throws at the same line. Now the user gets "排序必须为整数!" and the handler returns before building anything.

Now take an edit of an item whose stored showType is "3" and whose parent row has IsPro False, saved without touching the dropdown. Today the save runs and md_MenuInfo.IsPro becomes true. With the new lines, ValidateForm sees a pro type, CheckParentIsPro returns 0, the shared rejection text appears, and nothing is written. The same item saved as type "1" goes through, because the parent is only consulted for pro types.

Callers outside the page should notice nothing. Every new member is additional and the event handler signatures are unchanged. The messages a user sees on the dropdown path are identical. The save path now has three new messages in place of exceptions or silent acceptance, which is the requested behaviour. The success texts and redirects after a save are untouched.

Tests should pin down the following. Empty and blank sort text is stored as 0 in both the menu and the proClass row. Non-numeric sort text is refused with nothing written. Saving a pro type under a non-IsPro parent is refused in both add and edit mode. Saving a non-pro type under the same parent still works. Items directly under the system menu never trigger the parent lookup. The dropdown handler still resets to the first item on a rejected choice and still returns quietly when hidParentID does not parse.

@@ -246,36 +246,59 @@
 
         // When the parent is not top-level, types 2, 3 and 5 are allowed only if the parent has
         // IsPro set. A rejected choice resets to the first item and returns before showTemp, so
-        // the row visibility stays as it was.
-        if (hidParentID.Value != "0")
-        {
-            int parentId;
-            if (!int.TryParse(hidParentID.Value, out parentId))
-            {
-                return;
-            }
-            string strWhereP = " WHERE Uid=" + parentId;
-
-            DataTable dtbp = BLMenuInfo.getDtb("getIsproTn", strWhereP, "IsPro");
-            if (dtbp == null)
-            {
-                return;
-            }
-            if (dtbp.Rows.Count > 0)
-            {
-                string ss = dtbp.Rows[0][0].ToString();
-                if (ss != "True")
-                {
-                    if (DropshowType.SelectedValue == "2" || DropshowType.SelectedValue == "3" || DropshowType.SelectedValue == "5")
-                    {
-                        clsJavaScript.Show("上级类别不是资讯或者招聘时，本类别也不能为资讯或者招聘;\\n如需要修改，请将上级类别先设为资讯或者招聘;");
-                        DropshowType.SelectedIndex = 0;
-                        return;
-                    }
-                }
-            }
+        // the row visibility stays as it was. btnSave checks the same rule again before writing.
+        int parentCheck = CheckParentIsPro();
+        if (parentCheck == -1)
+        {
+            return;
+        }
+        if (parentCheck == 0 && IsProType(DropshowType.SelectedValue))
+        {
+            clsJavaScript.Show(ParentNotProMsg);
+            DropshowType.SelectedIndex = 0;
+            return;
         }
         showTemp();
+    }
+
+    private const string ParentNotProMsg = "上级类别不是资讯或者招聘时，本类别也不能为资讯或者招聘;\\n如需要修改，请将上级类别先设为资讯或者招聘;";
+
+    /// <summary>
+    /// 是否为资讯或者招聘类型
+    /// </summary>
+    protected bool IsProType(string strshowType)
+    {
+        return strshowType == "2" || strshowType == "3" || strshowType == "5";
+    }
+
+    /// <summary>
+    /// 检查上级类别是否允许资讯或者招聘
+    /// </summary>
+    /// <returns>1 允许; 0 不允许; -1 无法判断</returns>
+    protected int CheckParentIsPro()
+    {
+        // A top-level item has no parent row to check.
+        if (hidParentID.Value == "0")
+        {
+            return 1;
+        }
+        int parentId;
+        if (!int.TryParse(hidParentID.Value, out parentId))
+        {
+            return -1;
+        }
+        string strWhereP = " WHERE Uid=" + parentId;
+
+        DataTable dtbp = BLMenuInfo.getDtb("getIsproTn", strWhereP, "IsPro");
+        if (dtbp == null)
+        {
+            return -1;
+        }
+        if (dtbp.Rows.Count > 0 && dtbp.Rows[0][0].ToString() != "True")
+        {
+            return 0;
+        }
+        return 1;
     }
 
     protected void showTemp()
@@ -300,6 +323,14 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // The form is checked first; on any problem the message is shown and nothing is written.
+        string errMsg = ValidateForm();
+        if (errMsg != null)
+        {
+            clsJavaScript.Show(errMsg);
+            return;
+        }
+
         Md_MenuInfo md_MenuInfo = new Md_MenuInfo();
         md_MenuInfo.IsAdmin = chkIsAdmin.Checked;
         md_MenuInfo.IsLock = chkIsLock.Checked;
@@ -307,16 +338,11 @@
         md_MenuInfo.IsUser = chkIsUser.Checked;
         md_MenuInfo.MenuName = clsCommon.FilterHTML(txtMenuName.Text);
         md_MenuInfo.MenuUrl = clsCommon.FilterHTML(txtMenuUrl.Text);
-        // Empty or non-numeric sort text throws here, before anything is written.
-        md_MenuInfo.Sort = Convert.ToInt32(txtSort.Text);
+        // An empty sort box is stored as 0, the same as in the proClass row.
+        md_MenuInfo.Sort = GetSort();
         md_MenuInfo.showType = DropshowType.SelectedValue;
         md_MenuInfo.BackId = Convert.ToInt32(hidParentID.Value);
-        bool IsPros = false;
-        if (DropshowType.SelectedValue == "3" || DropshowType.SelectedValue=="5" || DropshowType.SelectedValue=="2")
-        {
-            IsPros = true;
-        }
-        md_MenuInfo.IsPro = IsPros;
+        md_MenuInfo.IsPro = IsProType(DropshowType.SelectedValue);
 
         string Str_homeId = Request.QueryString["Id"];
         //修改
@@ -397,6 +423,33 @@
     }
 
     /// <summary>
+    /// 保存前检查表单
+    /// </summary>
+    /// <returns>错误信息，null 表示通过</returns>
+    protected string ValidateForm()
+    {
+        int sort;
+        if (txtSort.Text.Trim() != "" && !int.TryParse(txtSort.Text, out sort))
+        {
+            return "排序必须为整数!";
+        }
+        // Types 2, 3 and 5 follow the same parent rule as the dropdown.
+        if (IsProType(DropshowType.SelectedValue))
+        {
+            int parentCheck = CheckParentIsPro();
+            if (parentCheck == -1)
+            {
+                return "上级类别读取失败，请返回列表重试!";
+            }
+            if (parentCheck == 0)
+            {
+                return ParentNotProMsg;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 插入单个行业信息
     /// </summary>
     /// <param name="oneId"></param>
@@ -461,15 +514,7 @@
             }
         }
 
-        // An empty sort box is stored as 0.
-        if (txtSort.Text == "")
-        {
-            md_proClass.sort = 0;
-        }
-        else
-        {
-            md_proClass.sort = Convert.ToInt32(txtSort.Text);
-        }
+        md_proClass.sort = GetSort();
 
         if (DropshowType.SelectedValue=="3" || DropshowType.SelectedValue=="5")
         {
@@ -516,14 +561,7 @@
             }
         }
 
-        if (txtSort.Text == "")
-        {
-            md_proClass.sort = 0;
-        }
-        else
-        {
-            md_proClass.sort = Convert.ToInt32(txtSort.Text);
-        }
+        md_proClass.sort = GetSort();
 
         if (DropshowType.SelectedValue == "3" || DropshowType.SelectedValue == "5")
         {
@@ -551,4 +589,18 @@
         return Id;
     }
 
+    /// <summary>
+    /// 取得排序
+    /// </summary>
+    protected int GetSort()
+    {
+        // An empty or blank sort box is stored as 0. ValidateForm has already rejected
+        // anything else that is not a whole number.
+        if (txtSort.Text.Trim() == "")
+        {
+            return 0;
+        }
+        return Convert.ToInt32(txtSort.Text);
+    }
+
 }
